When fitting the view to the job data fails partway, the displayer's bounding box stays switched off. If the application carries on after that, fitting to job and machine no longer covers the machine. A failed fit must not affect later ones: the bounding box should always be back on afterwards, and the job-and-machine fit should always include it. The failure itself should still reach the caller.

ViewFitJob switches the displayer's bounding box off, calls FitAll on the viewport and then switches the box on again. The last step is an ordinary statement after the fit, so it only runs when the fit returns normally. If FitAll throws, or the cast of VPort to ViewControl fails, the method is left with the flag still false. ViewFitJobAndMachine never sets the flag; its comment just says the box stays enabled. It therefore trusts a state that ViewFitJob can leave wrong, and the result is a fit that silently leaves out the machine.

Take a job fit where FitAll throws, with the exception handled further up, followed by a job-and-machine fit. Under the present lines the flag goes to false, the exception leaves, and the second call runs FitAll with the flag at false, so only the job data is framed. Under the new lines the flag goes to false, the finally block puts it back to true while the exception is on its way out, and the second call sets true again before fitting. When nothing throws, the job fit gives the same sequence as today: false, FitAll, true.

A try/finally inside ViewFitJob alone would cure the leak, but ViewFitJobAndMachine would still depend on whatever state it happens to find. Both methods have the same guard and the same cast-and-fit call and differ only in the flag, so I prefer one private method that takes the wanted flag, sets it, fits, and restores true in a finally block. Each public method then states what it wants and neither relies on the other. I restore a fixed true rather than a remembered value, because true is what ViewFitJob already puts back today.

The guard keeps its meaning: with no viewport or no displayer, both calls still do nothing and do not touch the flag. I add no catch, because swallowing the exception would hide a failed fit from callers that get it today. The cast belongs inside the try together with FitAll, since it too runs after the flag has been changed. One small difference is that the job-and-machine fit now sets the flag to true before and after fitting, where today it leaves it alone. That matches its documented purpose, though it is worth checking that setting the flag to the value it already has is harmless in the displayer; it probably is.

A test should use a viewport whose fit throws and pin down that the exception leaves ViewFitJob and that the flag is true afterwards. A second case should start with the flag at false, call ViewFitJobAndMachine, and expect it to be true at the moment FitAll runs. The normal job fit needs a case as well, with the flag false during FitAll and true after it. The public signatures stay as they are, so callers need no change.

@@ -57,17 +57,8 @@
     /// </summary>
     public void ViewFitJob () {
 
-      // Without a viewport or displayer there is nothing to fit, so the call silently does
-      // nothing.
-      if (VPort != null && DisplayerPrimitives != null) {
-        // displayer must not take care about the bounding box
-        DisplayerPrimitives.SetHasBndBox (false);
-        // fit all only on displayer (i3dview)
-        ((ViewControl) VPort).FitAll ();
-        // The bounding box flag is restored right after the fit, so other fits still include the
-        // machine extent.
-        DisplayerPrimitives.SetHasBndBox (true);
-      }
+      // displayer must not take care about the bounding box
+      fitDisplayedData (false);
     }
 
 
@@ -75,10 +66,8 @@
     /// Fits the view to the job data and the machine.
     /// </summary>
     public void ViewFitJobAndMachine () {
-      // Here the bounding box stays enabled, so the fit covers the machine as well as the job.
-      if (VPort != null && DisplayerPrimitives != null) {
-        ((ViewControl) VPort).FitAll ();
-      }
+      // Here the bounding box is enabled, so the fit covers the machine as well as the job.
+      fitDisplayedData (true);
     }
   #endregion
 
@@ -126,6 +115,26 @@
   #region Private methods
 
     /// <summary>
+    /// Fits the view to the displayed data.
+    /// </summary>
+    /// <param name="theHasBndBox">true to include the bounding box of the displayer in the fit</param>
+    private void fitDisplayedData (bool theHasBndBox) {
+      // Without a viewport or displayer there is nothing to fit, so the call silently does
+      // nothing.
+      if (VPort != null && DisplayerPrimitives != null) {
+        DisplayerPrimitives.SetHasBndBox (theHasBndBox);
+        try {
+          ((ViewControl) VPort).FitAll ();
+        } finally {
+          // The bounding box flag is restored even if the fit fails, so other fits still include
+          // the machine extent.
+          DisplayerPrimitives.SetHasBndBox (true);
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Fits the view to the job data.
     /// </summary>
     private void onClickFitJob (object sender, EventArgs e) {
